Clearing the room's items never takes their physics bodies out of the physics world. Door panels and booster sensors stay there after the items are gone. A locked door's panel stays enabled and can block the girl as an invisible wall. A reused slot also drops the old body without removing it.

Items should give their bodies back to the world whenever they leave the pool: when all items are cleared, when one item is removed on its own, when a slot is reused, and when an item is used up. Callers also need a way to free one item by its index or by the item itself.

The pool hands out physics bodies in two places. `CreateItem` builds a rectangle for every door (`BodyFactory.CreateRectangle(game.phys_world, RGame.DOOR_THICK, it.size * 2f, ...)`). It also builds a sensor circle for every `COLLECTIBLE_BOOSTER`. Both bodies go straight into `game.phys_world`. Nothing in the manager ever takes them out again. `DestroyAll` only sets `alive = false` and `body = null`, so the world keeps the body while the pool forgets it.

For doors this is more than a leak. `UpdateDoor` sets `it.body.Enabled = locked` every frame, and locked is `game.room_locked || (game.quest2 && it.keys > game.num_keys)`. Take a quest2 room with a door created at (500, 0), size 3, sub_type 1, while the player holds no keys. That door gets `keys = 1`, its panel is enabled, and the panel is DOOR_THICK wide and 6 units tall. When she leaves the room through another door, `DestroyAll` drops the item, but the enabled panel stays in the world at (500, 0). Nothing ever updates it again, so it stays enabled for good. A later room with anything near that spot gets an invisible wall. A booster sensor left behind the same way is harmless to movement but still costs the world a body and contacts.

Whether `RGame` builds a fresh physics world between rooms still has to be checked. If it does, the stale bodies die with the old world and the main harm is only the leak. The way `CreateItem` reuses slots suggests one long-lived world. In either case the pool should clean up after itself and not depend on that.

There is a second path to the same problem. The touch loop in `Update` calls `it.Use()` on every item other than a door that she overlaps, and `MarkTrapComplete` calls `UseInstant`. Using an item probably clears its `alive` flag, at least for pickups such as the collectible booster. That leaves a dead slot that still points at a live sensor body. When `CreateItem` later takes that slot, it overwrites `it.body = null` and loses the last reference to a body still in the world.

The fix is a single rule for the pool: a body lives in the world only while its slot holds it. I want one private helper that takes a body out of `game.phys_world` through `RemoveBody` and nulls the reference. Every way out of the pool goes through that helper. `RemoveBody` is the plain Farseer call for this, and the file already uses Farseer's factories against the same world. Because the helper nulls the field, a second call on the same item does nothing, so no body is removed twice.

I considered just adding the `RemoveBody` call inside `DestroyAll`'s loop. That fixes room changes, but it leaves the reuse path in `CreateItem` and the used-up pickups leaking. Those cases need the same few lines, so a shared helper is the cleaner shape. I also considered disabling the bodies instead of removing them. That would still pile up bodies in the world, and `UpdateDoor` would re-enable a panel if its item were ever revived. So removing them is the right choice.

For freeing one item, I add a public `DestroyItem(int index)`. It releases the slot's body and clears `alive`. An index outside 0..MAX_ITEMS-1 does nothing. That matters because `CreateItem` returns -1 when the pool is full, so a caller can pass that result straight back without checking. A second overload takes the `Item` itself and returns whether it belongs to this pool. It finds the slot with a small `GetIndex` lookup that compares references, since the `Item` objects are created once in the constructor and never replaced. `DestroyAll` then becomes a loop over `DestroyItem`. It still clears every slot, dead or alive, as today, but now removes the bodies first.

In `CreateItem`, the chosen slot's leftover body is released before any field is set. The later `it.body = null` line goes away because the helper has already nulled it. Doors and collectible boosters then get their new body exactly as before, and every other type keeps a null body.

In `Update`, right after the touch loop and before the console check, a sweep releases the body of every dead slot that still holds one. Take a `COLLECTIBLE_BOOSTER` of size 2 at (0, 0), with her at (1, 0). The distance 1 is below `p.size + 2`, so `Use()` runs. Suppose that kills the item. Today its sensor circle stays in the world until the slot happens to be reused. With the sweep, it leaves the world in the same frame. The sweep runs after the door loop, so a door that is still alive is never touched, and `UpdateDoor` can keep dereferencing `it.body` safely.

Some cases need a closer look. `MarkTrapComplete` calls `UseInstant` on traps. This file gives traps no body, so the sweep has nothing to do for them. If some other code gives them one, the next `Update` releases it. `MoveCollectible` moves the booster through its body. It probably only acts on a live booster, but it should be checked that nothing there dereferences the body of one that has already been collected.

Destroying the console slot needs no special handling. `GetItemByType(ItemType.CONSOLE)` then returns null, `on_console` is false, and `console_touch` simply follows it. A `PrepareForNextRoom` call from `UpdateDoor` probably only sets `room_goto_next` and defers the actual clearing. So no slot vanishes under the loops in `Update`.

Callers keep everything they rely on. `MAX_ITEMS`, the `item` array, the `CreateItem` signature and its index results are unchanged, so the room and drawing loops over `ItemManager.MAX_ITEMS` still work. The room test still creates its three doors at (500, 0) and gets the same `keys` and `warp` values. The visible differences are that `DestroyAll` and slot reuse now remove bodies from the world, and that used-up items lose their bodies at the end of the touch loop. The class comment should state this rule, and `DestroyAll` should get a comment saying what it now guarantees.

A test should create a quest2 door with more keys than the player holds and run `Update` so its panel is enabled. It should then check that after `DestroyAll` the body is no longer in `game.phys_world`'s body list and the item's `body` is null. A second case creates a collectible booster, destroys it with `DestroyItem(index)`, creates another item in the same slot, and checks that the world's body count went back down. A third case checks that `DestroyItem(-1)` does nothing. A fourth checks that `DestroyItem` with an `Item` not owned by the pool returns false.

@@ -3,6 +3,8 @@
 namespace Ralvelia
 {
 	// pool of the room's items and doors
+	// an item's physics body stays in game.phys_world only while its slot holds it: freeing, reusing
+	// or using up a slot takes the body out of the world
 	public class ItemManager
 	{
 		public const int MAX_ITEMS = 64; // enough for the biggest room plus drops
@@ -36,6 +38,8 @@
 				}
 
 				Item it = item[i];
+				// a slot an item left without DestroyItem (used up, say) may still hold its body
+				ReleaseBody(it);
 				it.type = t;
 				it.position = pos;
 				it.size = size > 0f ? size : DEFAULT_SIZE;
@@ -44,7 +48,6 @@
 				it.room_id = -1;
 				it.important_item = false;
 				it.tex_index = 0;
-				it.body = null;
 				it.cb_moved = false;
 				it.boss_hidden = false;
 				it.facing_right = false;
@@ -146,6 +149,9 @@
 				}
 			}
 
+			// items she used up this frame give their bodies back to the world
+			ReleaseDeadBodies();
+
 			// the save console saves once each time she steps onto it
 			Item console = GetItemByType(ItemType.CONSOLE);
 			bool on_console = console != null && !console.boss_hidden && p.alive && (p.position - console.position).magnitude < p.size + console.size;
@@ -183,13 +189,54 @@
 			}
 		}
 
+		// frees every slot and takes their bodies out of the physics world, so no locked door panel
+		// or booster sensor of the old room stays behind
 		public void DestroyAll()
 		{
 			for (int i = 0; i < MAX_ITEMS; i++)
 			{
-				item[i].alive = false;
-				item[i].body = null;
-			}
+				DestroyItem(i);
+			}
+		}
+
+		// frees one slot; its body, if any, leaves the physics world. An index outside the pool
+		// (such as the -1 of a full CreateItem) does nothing
+		public void DestroyItem(int index)
+		{
+			if (index < 0 || index >= MAX_ITEMS)
+			{
+				return;
+			}
+
+			Item it = item[index];
+			ReleaseBody(it);
+			it.alive = false;
+		}
+
+		// frees the slot that holds it; returns false if it is not one of this pool's items
+		public bool DestroyItem(Item it)
+		{
+			int index = GetIndex(it);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			DestroyItem(index);
+			return true;
+		}
+
+		// the slot index of an item of this pool, or -1
+		public int GetIndex(Item it)
+		{
+			for (int i = 0; i < MAX_ITEMS; i++)
+			{
+				if (item[i] == it)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// first live item of that type, or null
@@ -283,5 +330,29 @@
 				}
 			}
 		}
+
+		// takes the item's body out of the physics world; an item without one is left as it is
+		void ReleaseBody(Item it)
+		{
+			if (it.body == null)
+			{
+				return;
+			}
+
+			game.phys_world.RemoveBody(it.body);
+			it.body = null;
+		}
+
+		// dead slots still holding a body (an item used up by Use) give it back to the world
+		void ReleaseDeadBodies()
+		{
+			for (int i = 0; i < MAX_ITEMS; i++)
+			{
+				if (!item[i].alive && item[i].body != null)
+				{
+					ReleaseBody(item[i]);
+				}
+			}
+		}
 	}
 }
